The assignment details pane works out its own state in too many places. Filling and clearing each set the progress panel and the edit button, and the trash button then applies the same editable rule again in a third place. After a saved edit, the flag meaning "new" is also overwritten to mean "due date changed", so the outcome is hard to follow.

Please simplify this so that what the pane shows for a given selection is decided once, and the result of an edit reads plainly. Users and the rest of the diary should see the same behaviour as today.

The pane has two states, an assignment selected or nothing selected, and the present code spreads that distinction over four methods. `AssignmentHasChanged` stores the argument and branches to `WipeControls` or `PopulateControls`. Each of those ends with its own version of the same three steps: set `pnlProgress.Visible`, set `btnEdit.Visible`, call `EnableTrashCan`. That last method then asks again whether `_assignment` is null and whether it has `CanEdit`, although both callers already know the first answer.

The cost is that the rule for the edit and trash buttons is written in three forms: `_assignment.CanEdit` in the filling path, a literal `false` in the clearing path, and the combined condition in `EnableTrashCan`. They agree today. Anyone who changes when an assignment may be edited has to find all three, and missing one leaves a pane where one button shows and the other does not.

I want one method that looks at `_assignment` and brings the whole pane into line. `ShowSelection` picks between filling and clearing, sets the progress panel from whether something is selected, and passes a single computed value to `ShowEditButtons`. `PopulateControls` and `WipeControls` keep their names but deal only with text. `ShowEditButtons` takes the answer as a parameter, so it can no longer reach a different conclusion from its caller.

I considered merging filling and clearing as well, with a conditional on every label. That would put the same null test on each text line and make both cases harder to read. Two straight lists of assignments are clear as they stand; it is the decisions at their ends that repeat. I also leave the order alone: texts first, then the progress panel, then the edit button, the trash button, the label width, and finally the focus on `btnDummy`.

Two selections show the equivalence. With null, the present lines clear the texts, hide the panel and the edit button, compute `enabled` as false, hide the trash button and set the task label to 460. The new lines get `selected` false, clear the texts, hide the panel, and call `ShowEditButtons(false)`, which hides both buttons and gives 460. With an assignment whose `CanEdit` is true, both show the panel and both buttons and set the width to 430. With `CanEdit` false, both show the panel, hide the buttons and use 460.

The saved branch of the editor handling has a related problem. `isNew` starts out describing the task, but when an existing task comes back with a different due date it is set to true so that `TaskUpdated` receives true. By the time it is passed on, its name is no longer accurate, and the reader has to follow a nested condition to see why. A separate `isNewOrMoved` says what the event is really told, and the refresh in place becomes its plain opposite.

Take an existing task due 3 March, with `oldDue` holding that date. If it is saved with the date untouched, the present code refreshes the pane and raises `TaskUpdated` with false; the new expression is false, so the same happens. If it is moved to 5 March, the present code skips the refresh and flips `isNew`, while the new expression is true, which also skips the refresh and passes true. For a new task `isNew` is true at once and the due date is not compared, just as before. The comparison stays after `PerformSyncData`, so it still sees whatever `Due` holds at that point.

The cancel side only loses a level of nesting. An existing task still has `Restore` called and a new one is still left alone, because the condition moves up to join the `else`. `SyncingActive` is set back to true and the dialog disposed after either outcome, and I leave both of those lines where they are. Moving the disposal earlier would be tidy for sharing dialog code, but it would change its order relative to saving and to the event, which a simplification should not do.

One corner does differ. The refresh after a save now goes through `ShowSelection`, so if `_assignment` had become null by then, the pane would clear rather than fail on a null reference. That would probably need the sync to change the selection midway, and I do not rely on it happening. Otherwise the callers are unaffected: the diary hooks `AssignmentHasChanged` to the left pane's selection event and also calls it with null, and its signature is unchanged.

Tests should pin the three selection states: null, editable and not editable. For each I would check the visibility of the progress panel and both buttons, and the width of the task label. Moving from an editable assignment to null matters most, since that is where stale buttons would show. The editor result is harder to reach because of the modal dialog, but the cases worth covering are a new task, an unchanged date, a changed date, and cancelling for both a new and an existing task.

@@ -53,17 +53,28 @@
 
         public void AssignmentHasChanged(Assignment assignment) {
             _assignment = assignment;
-            if (_assignment == null) {
-                WipeControls();
-                return;
-            }
-            PopulateControls();
+            ShowSelection();
         }
 
         void Localize() {
             lblProgress.Text = Localized.Item("ProgressDetails");
             lblProgressStarted.Text = Localized.Item("Started");
             lblProgressDone.Text = Localized.Item("Done");
+        }
+
+        /// <summary>
+        /// Brings the whole pane in line with _assignment: the texts, the progress panel and the
+        /// edit and trash buttons.
+        /// </summary>
+        void ShowSelection() {
+            bool selected = (_assignment != null);
+            if (selected) {
+                PopulateControls();
+            } else {
+                WipeControls();
+            }
+            pnlProgress.Visible = selected;
+            ShowEditButtons(selected && _assignment.CanEdit);
         }
 
         void PopulateControls() {
@@ -77,9 +88,6 @@
             _assignment.CalculateAssignmentStats();
             lblStartedPct.Text = (string.Format("{0}%", _assignment.StartedPct));
             lblDonePct.Text = (string.Format("{0}%", _assignment.CompletedPct));
-            pnlProgress.Visible = true;
-            btnEdit.Visible = _assignment.CanEdit;
-            EnableTrashCan();
         }
         
         void WipeControls() {
@@ -90,17 +98,14 @@
             lblAuthor.Text = null;
             lblStartedPct.Text = "";
             lblDonePct.Text = "";
-            pnlProgress.Visible = false;
-            btnEdit.Visible = false;
-            EnableTrashCan();
-        }
-
-        void EnableTrashCan() {
+        }
+
+        void ShowEditButtons(bool canEdit) {
+            btnEdit.Visible = canEdit;
             // The task label narrows from 460 to 430 when the trash button shows, so it ends at x
             // 440, before the button at x 444.
-            bool enabled = (_assignment != null) && (_assignment.CanEdit);
-            btnTrash.Visible = enabled;
-            lblTask.Width = enabled ? 430 : 460;
+            btnTrash.Visible = canEdit;
+            lblTask.Width = canEdit ? 430 : 460;
             btnDummy.Focus();
         }
 
@@ -126,20 +131,15 @@
                 }
                 Common.MainForm.PerformSyncData(false);
                 // An existing task with an unchanged due date is refreshed in place; a changed due
-                // date is reported to TaskUpdated as if new.
-                if (!isNew) {
-                    if (task.Due == oldDue) {
-                        PopulateControls();
-                    } else {
-                        isNew = true;
-                    }
+                // date is reported to TaskUpdated in the same way as a new task.
+                bool isNewOrMoved = isNew || (task.Due != oldDue);
+                if (!isNewOrMoved) {
+                    ShowSelection();
                 }
-                TaskUpdated(task.ID, isNew);
-            } else {
+                TaskUpdated(task.ID, isNewOrMoved);
+            } else if (!task.IsNew) {
                 // On cancel an existing task gets its data restored; a new one is simply dropped.
-                if (!task.IsNew) {
-                    task.Restore();       // undo changed data change
-                }
+                task.Restore();       // undo changed data change
             }
             Common.MainForm.SyncingActive = true;
             frm.Dispose();
